When the gun misbehaves, the console gives almost nothing to go on. If a scene object the gun needs is missing or renamed, play stops with a bare NullReferenceException that does not say which object was missing. Each shot that hits something logs only the collider's name. It gives no distance or point, and no clue whether anything was told about the hit. A collider on the mask layer whose name fits no known prefix is ignored without a word. The star pull-back runs unseen. The gun's logging should make these situations readable from the console.

Start looks up its scene objects with GameObject.Find on "beam", "beamray", "laserlight", "muzzle", "button", "buttonback", "Terrain" and "shootbutton". It uses every result but beamray's in Start, through SetActive, GetComponent or getGyro. If any of those names is missing from the scene, Find returns null and the next member access throws. Unity then reports a NullReferenceException at a line in Start or Update, and the developer has to work out which of eight lookups failed. The same goes for a Terrain object without a StartGame component: game comes back null and the crash only happens at game.getGyro().

I want every required lookup to name itself when it fails. The simplest way that fits the code is a small private helper that wraps GameObject.Find and calls Debug.LogError with the object's name when the result is null, passing the Player as context so clicking the message selects it. The helper still returns exactly what Find returned, so nothing else about Start changes. A missing object still leads to the same exception afterwards, but the error naming it now comes first. I could instead put a null check inline after every Find. That means eight repetitions of nearly the same three lines, and it is easy to miss one, so the helper is the better choice. For game I add one direct check right after the GetComponent call, because that is a component lookup and not a scene lookup.

The hit logging is the second gap. Today a hit prints only hit.collider.name through Debug.Log. When I tune mask or the ray's 100-unit reach, I want to know where the ray landed and how far away. RaycastHit already carries point and distance, so the message can give the name, the point and the distance to two decimals. It passes the collider's GameObject as context. A hit on "Rock1" at 12.345 units now reads "Player: shot hit 'Rock1' at (x, y, z), distance 12.35", where before it read just "Rock1". I keep this at the same Debug.Log level and on the same path, so a shot still produces exactly one hit line per hit.

Third, the dispatch on the name prefix has no final branch. A collider whose name starts with "Alien", "Rock" or "classicufo" is told about the hit. Anything else on a mask layer passes through all three tests and nothing happens. In the scene setup the mask value is 1, the Default layer, so probably plenty of scenery can take the beam. A warning in a closing else branch shows when a shot was used up on something the game does not react to, or when a target was renamed so it no longer matches. It names the collider and the three prefixes. It does not alter which method is called for any existing prefix.

Fourth, the star placement loop pulls instanceStar toward the Player in one-unit MoveTowards steps, all within one frame, until the star is no farther than 0.75 of the alien's distance. Nothing shows how much correction it did. I count the passes and log the count along with the alien's name, but only when at least one step was taken, so ordinary hits stay quiet. With the alien 20 away and the star 21 away, the loop runs 6 times as the existing comment says, and the log reports 6 steps. A star that already sits within 15 logs nothing.

I deliberately leave the GetComponent calls on Alien, Rock2 and UFO alone. Guarding them would turn an exception into a silent skip, which is a change in behaviour and not just diagnostics. The counter and cooldown logic, the recoil tween and the Back callback also stay as they are, and so does the comment describing the prefix dispatch, which remains true.

Edge cases: a null from the helper must still flow into the same lines, so a missing "button" still fails on GetComponent after the error is logged. The count only covers this frame's loop, so it never carries over between shots. The new else branch sits after the UFO branch, so its order relative to the prefix tests cannot capture a matching name. A test in a scene without "muzzle" should show the error naming "muzzle" before the exception. A shot at a mask-layer object named, say, "Tree" should produce the hit line followed by the warning. A shot at an alien placed farther than the computed limit should report the matching step count.

@@ -32,27 +32,43 @@
 	private float counter = 2;
 	private int currentID;
 
+	/// <summary>
+	/// Looks up a scene object the gun depends on and logs an error naming it when it is absent,
+	/// so a missing object is reported by name and not only by a later NullReferenceException.
+	/// The result is returned unchanged, null included.
+	/// </summary>
+	private GameObject FindRequired(string objectName) {
+		GameObject found = GameObject.Find (objectName);
+		if (found == null) {
+			Debug.LogError ("Player: required scene object '" + objectName + "' was not found", this);
+		}
+		return found;
+	}
+
 	// Use this for initialization
 	void Start () {
-		beam = GameObject.Find ("beam");
-		beamray = GameObject.Find ("beamray");
+		beam = FindRequired ("beam");
+		beamray = FindRequired ("beamray");
 		beam.SetActive (false);
 
-		laserlight = GameObject.Find ("laserlight");
-		muzzle = GameObject.Find ("muzzle");
+		laserlight = FindRequired ("laserlight");
+		muzzle = FindRequired ("muzzle");
 		laserlight.SetActive (false);
 		muzzle.SetActive (false);
 
-		button = GameObject.Find ("button").GetComponent<GUITexture>();
-		buttonback = GameObject.Find ("buttonback").GetComponent<GUITexture>();
+		button = FindRequired ("button").GetComponent<GUITexture>();
+		buttonback = FindRequired ("buttonback").GetComponent<GUITexture>();
 		float buttonSize = Screen.height * 0.25f;
 		// The button is square, a quarter of the screen height on each side. For a height of 800,
 		// the side is 200, x is width/2 − 250 and y is −(400 − 100) = −300.
 		button.pixelInset = new Rect(Screen.width/2-buttonSize*1.25f, -(Screen.height/2-buttonSize*0.5f), buttonSize, buttonSize);
 		buttonback.pixelInset = button.pixelInset;
 
-		game = GameObject.Find ("Terrain").GetComponent<StartGame> ();
-		shootbutton = GameObject.Find ("shootbutton");
+		game = FindRequired ("Terrain").GetComponent<StartGame> ();
+		if (game == null) {
+			Debug.LogError ("Player: the Terrain object has no StartGame component", this);
+		}
+		shootbutton = FindRequired ("shootbutton");
 		// Gyroscope mode shoots with a mouse click or tap, so the on-screen button is hidden.
 		if (game.getGyro()) {
 			shootbutton.SetActive(false);
@@ -123,13 +139,14 @@
 
 				    if(hit.collider){
 				    	
-						Debug.Log(hit.collider.name);
+						Debug.Log("Player: shot hit '" + hit.collider.name + "' at " + hit.point + ", distance " + hit.distance.ToString("F2"), hit.collider.gameObject);
 
 						if(hit.collider.name.StartsWith("Alien")) {
 
 							instanceStar = (GameObject)Instantiate (prefabStar, hit.point, hit.collider.gameObject.transform.rotation);
 
 							// ensure that the star does not pass through alien while it blows up
+							int pullSteps = 0;
 							while(Vector3.Distance(hit.collider.gameObject.transform.position,GameObject.Find ("Player").transform.position)*0.75f < Vector3.Distance(instanceStar.transform.position, GameObject.Find ("Player").transform.position))
 							{
 								// Pulls the star toward the Player 1 unit per pass, all within
@@ -137,6 +154,10 @@
 								// distance. With the alien 20 away and the star 21 away, that
 								// takes 6 steps to reach 15.
 								instanceStar.transform.position = Vector3.MoveTowards(instanceStar.transform.position, GameObject.Find ("Player").transform.position, 1);
+								pullSteps++;
+							}
+							if(pullSteps > 0) {
+								Debug.Log("Player: star pulled " + pullSteps + " step(s) toward the player in front of '" + hit.collider.name + "'", instanceStar);
 							}
 
 							hit.collider.gameObject.GetComponent<Alien> ().hitAnimal ();
@@ -150,6 +171,9 @@
 						else if(hit.collider.name.StartsWith("classicufo")) {
 							
 							hit.collider.gameObject.GetComponent<UFO> ().hitUFO ();
+						}
+						else {
+							Debug.LogWarning("Player: hit '" + hit.collider.name + "' matches no Alien, Rock or classicufo prefix, so nothing was told about it", hit.collider.gameObject);
 						}
 
 
